SEF definitions can only come from resources built into the program, so a corrected or updated SEF cannot be tried without rebuilding. Callers should be able to name an optional folder whose SEF files take precedence. Anything missing from that folder still comes from the built-in resources.

Today `LoadSefFileFromResources` always builds a manifest resource name. That name is the product name with spaces removed, plus ".SEF_Files.", plus the file name. It then asks the entry assembly for that stream. `FindSefFile` works out which file name to request, for example "837_005010X222A1.SemRef.SEF" with "999_005010X231A1.SEF" as the acknowledgment. The bytes can only come from what was embedded at build time. Checking a file against a revised SEF therefore means shipping a new build.

I want an optional directory property, null by default. When it is set, the loader first looks there for a file with exactly the same SEF name. It uses that file if it exists and falls back to the embedded resource otherwise. A per-file fallback lets a folder hold only the SEFs being changed and nothing else.

I keep this inside the existing loader rather than in `FindSefFile`. Both the main SEF and the acknowledgment SEF then get the same treatment without duplicating the logic. The loader has to stop being static so it can read the property. It is private, so that is safe. `SefFileName` keeps its resource-style value whether or not an override is used. The compliance checker passes that name and `SEFFileAERR` to its schema loading, so neither should change.

There are a few edge cases. `SEFFileAERR` can still be null when the version contains neither "4010" nor "5010" on a fresh instance. `Path.Combine` would throw on that, so the override lookup is skipped for an empty name. If the override file exists but cannot be opened, the failure is logged and the embedded resource is used instead.

With the directory unset, nothing changes. For example, type "837" and version "004010X098A1" still read "EDIExchange"-style resource "…SEF_Files.837_X098A1_SemRef.SEF". Suppose instead the directory is set to a folder that contains 837_X098A1_SemRef.SEF. Then that file is read, while "997_4010.SEF" still comes from resources unless the folder has it too. A test should cover three cases: an override file being preferred, a missing one falling back, and an unset directory behaving exactly as before.

@@ -20,6 +20,12 @@
     public string _AERRVersion { get; private set; }
     public StreamReader _sefStreamReader { get; private set; }
     public StreamReader _sefAERR_StreamReader { get; private set; }
+
+    /// <summary>
+    /// Optional folder searched first for SEF files by their plain file name. A file found there
+    /// replaces the embedded resource; files not found there still come from the resources.
+    /// </summary>
+    public string SefOverrideDirectory { get; set; }
 
     /// <summary>
     /// Examples: type "837" with version "004010X098A1" becomes "837_X098A1_SemRef.SEF", with
@@ -91,11 +97,28 @@
     }
 
     /// <summary>
-    /// The resource name is the product name with spaces removed, plus ".SEF_Files.", plus the file
-    /// name. A missing resource or any exception is logged, and null is returned.
+    /// If SefOverrideDirectory is set and holds a file with this name, that file is read instead.
+    /// Otherwise the resource name is the product name with spaces removed, plus ".SEF_Files.",
+    /// plus the file name. A missing resource or any exception is logged, and null is returned.
     /// </summary>
-    private static StreamReader LoadSefFileFromResources(string sefName)
+    private StreamReader LoadSefFileFromResources(string sefName)
     {
+      if (!string.IsNullOrEmpty(SefOverrideDirectory) && !string.IsNullOrEmpty(sefName))
+      {
+        string overridePath = Path.Combine(SefOverrideDirectory, sefName);
+        if (File.Exists(overridePath))
+        {
+          try
+          {
+            return new StreamReader(overridePath);
+          }
+          catch
+          {
+            LogExchange.Instance.LogEvent("\tThe program couldn't read SEF-file " + overridePath);
+          }
+        }
+      }
+
       StreamReader sefStreamReader = null;
       string manifestSefFileName = Application.ProductName.Replace(" ", "")
           + ".SEF_Files." + sefName;
